The year bars on the folder selection screen take their gradient brush only once, when each column is built. If the user switches between light and dark themes, or the resources above the view change, the bars keep the old brush while the text and tracks around them update. Bars built before the brush can be found stay without colour. If the gradient resource is missing, the bars have no background at all, so the chart shows empty tracks. The bars should follow theme and resource changes like the rest of the chart, and still show a visible colour when the gradient is not defined.

Today `BuildBar` runs once per item when the template builds a column. While the column is still detached, it asks the view for `BrandGradVert` through `this.FindResource`. If the result is an `IBrush`, it is assigned directly to `bar.Background`. Nothing ever looks it up again. The count and label foregrounds and the track background are bound through `DynamicResourceExtension`, so they follow theme changes. The bar is the only coloured part of a column that is frozen. The header comment says this openly ("the bar gradient is read only once"), and so does the comment above the lookup.

There are two consequences. First, suppose a theme keeps a light and a dark version of `BrandGradVert` in its theme dictionaries. After a switch from light to dark, the counts, labels and tracks repaint, but every existing bar keeps the light gradient, and it stays that way until the items are rebuilt. Second, suppose the key cannot be found at build time, or it maps to something that is not a brush. Then the `if` is skipped, the bar has no background, and the Border renders as nothing even though its height is bound to `BarHeight`. A year with 120 photos and a `BarHeight` of 150 shows an empty track under a "120" label.

The obvious fix is to bind the background with `new DynamicResourceExtension("BrandGradVert")`, as the other three lookups do. That fixes theme switching, but a missing key would still leave the bar invisible, and a dynamic resource binding cannot fall back to a second key. I want both properties, so I resolve the brush myself. A small static `ApplyBarBrush(Border bar)` helper tries `BrandGradVert` first, then falls back to `TextMid`. That key already drives the count text, so it is already used as a text colour in both themes. If neither resolves to an `IBrush`, the helper clears the background instead of leaving a brush from an earlier theme in place. I keep the two keys as private constants so the lookup order reads at a glance.

The question is when to call the helper. The column does not yet have a parent when `BuildBar` returns, and resources defined on the view or its ancestors are only reachable once the bar is in the logical tree. So the first resolution happens on `AttachedToLogicalTree` instead of at build time. I then hook `ActualThemeVariantChanged` for light/dark switches and `ResourcesChanged` for dictionaries being merged or replaced above the bar. All three handlers are attached to the bar itself and capture only the bar. They hold no reference to the view or the view model, so a recycled or discarded column does not keep anything else alive.

For the lookup I use `TryFindResource(key, bar.ActualThemeVariant, out value)`. Passing the bar's actual theme variant explicitly means a theme-specific dictionary entry is picked for the variant the bar is really rendered in. That variant can differ from the application default if an ancestor sets `RequestedThemeVariant`. Resolving from the bar rather than from `this` also means any resources placed closer to the chart are respected. The previous code missed those because it started the search at the view before the column was attached anywhere.

Walking through the two cases again with the new logic. With `BrandGradVert` defined per theme and a switch from light to dark, `ActualThemeVariantChanged` fires on every bar. Each one re-resolves and picks up the dark gradient, matching the already dynamic tracks and labels. With `BrandGradVert` missing, the first attach finds nothing for the primary key and resolves `TextMid`. The bar for that 120-photo year is now drawn 150 high in the mid text colour instead of being transparent. With a non-brush value under `BrandGradVert`, such as a bare colour, the type check fails and the fallback is used as well.

One visible difference for callers is that bars now have no background between construction and attachment. That window never reaches the screen, because nothing renders before attachment. The other is that a missing gradient now produces a coloured bar instead of an invisible one. Nothing else about the column changes. Its width, spacing, the 150-high track, the corner radii and the bindings to `Count`, `Label` and `BarHeight` stay as they are. `CreateBarTemplate` keeps its signature because the constructor assigns it to `YearBarsItems.ItemTemplate`. `BuildBar` stays an instance method even though it no longer touches `this`, to keep the change contained.

I have to mend both comments that describe the one-time read. The header line at the top of the file and the comment above the old lookup would otherwise claim the opposite of what the code does. The new comment next to the event hooks says when the brush is resolved and why.

A headless UI test should pin this down. Attach the view with an items source of one entry. Check that the bar's background equals the light `BrandGradVert` brush. Set `RequestedThemeVariant` to dark on the host and assert the bar now holds the dark brush. A second case should remove `BrandGradVert` from the resources and assert that the bar's background is the `TextMid` brush rather than null.

@@ -2,7 +2,9 @@
  * Builds the chart on the folder selection screen in code: a horizontally centred row panel, and a
  * template that turns each item into a column. Each column stacks a count, a fixed-height track
  * holding a bar, and a label. These are bound by path to the item the template is applied to. Text
- * and track colours use dynamic resource lookups, but the bar gradient is read only once.
+ * and track colours use dynamic resource lookups. The bar brush is resolved again whenever the bar
+ * joins the logical tree, its theme variant changes or the resources above it change, falling back
+ * to the mid text brush when the gradient cannot be found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,11 @@
 
 public partial class DirectorySelectionView : UserControl
 {
+    // The bar prefers the brand gradient and falls back to the mid text brush, so it stays visible
+    // when a theme does not define the gradient.
+    private const string BarBrushKey = "BrandGradVert";
+    private const string BarFallbackBrushKey = "TextMid";
+
     private static ITemplate<Panel?> CreateBarsPanelTemplate()
     {
         return new FuncTemplate<Panel?>(() => new StackPanel
@@ -73,12 +80,12 @@
             CornerRadius = new CornerRadius(8)
         };
         bar.Bind(Layoutable.HeightProperty, new Binding("BarHeight"));
-        // This is looked up once, when the column is built. If no brush is found, the bar keeps no
-        // background.
-        if (this.FindResource("BrandGradVert") is IBrush gradient)
-        {
-            bar.Background = gradient;
-        }
+        // The brush is resolved from the bar itself, not when the column is built: the column has
+        // no parent yet at that point. It is resolved again on theme switches and resource changes
+        // so existing bars repaint with the rest of the chart.
+        bar.AttachedToLogicalTree += (_, _) => ApplyBarBrush(bar);
+        bar.ActualThemeVariantChanged += (_, _) => ApplyBarBrush(bar);
+        bar.ResourcesChanged += (_, _) => ApplyBarBrush(bar);
         track.Children.Add(bar);
 
         column.Children.Add(track);
@@ -94,4 +101,23 @@
 
         return column;
     }
+
+    private static void ApplyBarBrush(Border bar)
+    {
+        var theme = bar.ActualThemeVariant;
+
+        if (bar.TryFindResource(BarBrushKey, theme, out var value) && value is IBrush gradient)
+        {
+            bar.Background = gradient;
+        }
+        else if (bar.TryFindResource(BarFallbackBrushKey, theme, out var fallback) && fallback is IBrush brush)
+        {
+            bar.Background = brush;
+        }
+        else
+        {
+            // Clearing avoids keeping a brush that belonged to a previous theme.
+            bar.ClearValue(Border.BackgroundProperty);
+        }
+    }
 }
